A part button reports a press as held almost as soon as the finger lands, so a player who only wants to swipe along the row of parts can end up dragging a part out instead. Let designers set, per button, how long a press must be held before it counts, with a clear swipe during that wait abandoning it. Buttons left unconfigured must respond exactly as they do now.

Today onDownSlot only sets isPressed, and the next Update clears it and calls isDown when countOfParts is above zero. The only way out is a release before that Update, which is about one frame. The button therefore cannot tell a finger that rests on a part from one that is starting a swipe. The screen that uses these buttons has both a scroll area and a drag object that takes its type from the pressed button, so the two gestures probably compete there. The class already has a mouseMoveOffset constant of 15, which suits the movement half of the decision.

I add a serialized holdDelay in seconds, defaulting to 0, and record the time and pointer position in onDownSlot. Update then keeps the press waiting until the delay has passed. Delaying inside the isDown handler would be the alternative, but that handler is told about the press only once and would have to track release and movement itself, while the button already owns the pressed flag. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the hold.

Take a press at 10.00 s at pixel (100, 200), with parts owned and an Update at 10.02 s. The present lines fire isDown there, wherever the pointer is. With holdDelay at 0 the new lines do the same, because 0.02 is at least 0 and that test comes before the movement test. With holdDelay at 0.25 the press waits. If the pointer is now at (100, 230), it has travelled 30 pixels, more than 15, and the press is dropped. If it is at (109, 212), the distance is exactly 15 and the press stays alive, firing in the first Update at or after 10.25 s if the pointer stays there.

A longer wait makes one edge case matter. OnDisable unsubscribes from OnUp, so a button disabled in the middle of a hold would miss the release and fire as soon as it is enabled again, since the delay would have run out long ago. I drop the waiting press in OnDisable, but only when holdDelay is above zero, so that an unconfigured button keeps its present behaviour even there. Because elapsed time is tested first, a swipe that crosses the limit in the very frame the delay ends still counts as a hold. I accept that, as it keeps the zero case free of any movement check.

onClick is not part of this: isClick still fires at once, whether or not the hold completed. Tests should pin down that a zero delay fires on the next Update even after a large pointer jump, that a positive delay fires once and not early, that exactly 15 pixels survives while more cancels, that a release during the wait cancels, that a count of zero uses up the press silently, and that disabling mid-hold leaves nothing to fire later.

@@ -50,7 +50,12 @@
             }
         }
 
+        // Seconds a press has to be held before isDown fires; 0 fires it in the next Update.
+        [SerializeField] private float holdDelay = 0f;
+        // Pointer travel in screen pixels above which a press still waiting for holdDelay is dropped.
         private const float mouseMoveOffset = 15f;
+        private float pressStartTime;
+        private Vector3 pressStartPosition;
         private bool isPressed = false;
         private bool isClicked = false;
 
@@ -175,13 +180,20 @@
             //Выполняется удержанное состояние.
             if (isPressed)
             {
-                // A press is handled in the next Update, so isDown fires at most once per press
-                // and only when parts are owned; a release before that Update cancels it through
-                // onUpSlot.
-                isPressed = false;
-                if (countOfParts > 0)
-                {
-                    isDown(this);
+                // A press is handled in the first Update after holdDelay has passed, so isDown
+                // fires at most once per press and only when parts are owned. Until then a release
+                // cancels it through onUpSlot, and a swipe beyond mouseMoveOffset cancels it here.
+                if (Time.realtimeSinceStartup - pressStartTime >= holdDelay)
+                {
+                    isPressed = false;
+                    if (countOfParts > 0)
+                    {
+                        isDown(this);
+                    }
+                }
+                else if ((Input.mousePosition - pressStartPosition).magnitude > mouseMoveOffset)
+                {
+                    isPressed = false;
                 }
             }
             //Выполняется нажатое состояние.
@@ -193,6 +205,12 @@
 
         private void OnDisable()
         {
+            // The release is not received while disabled, so a press still waiting for holdDelay
+            // is dropped here.
+            if (holdDelay > 0f)
+            {
+                isPressed = false;
+            }
             //Отписка от событий.
             uiItemPart.OnDown -= onDownSlot;
             uiItemPart.OnUp -= onUpSlot;
@@ -216,6 +234,8 @@
         private void onDownSlot()
         {
             isPressed = true;
+            pressStartTime = Time.realtimeSinceStartup;
+            pressStartPosition = Input.mousePosition;
         }
 
         private void onUpSlot()
